Rows of related people on the public forms lose what a visitor entered without saying so. An inquiry row with an e-mail, phone or address but no name counts as empty and is dropped. An address without its street line is ignored, or reported only as missing. A chosen person who no longer exists, with no name typed, leads to a nameless new one. Such rows should be refused with a message on the field, together with a missing required address, before anything is written. The shared inquiry address should also survive rows that are empty, fail or have no address.

The row has two ways of losing data, and both come from the same habit: when something is missing, the code carries on as if it had never been offered. The inquiry Save decides whether a row is empty by looking only at ExistingPersonID, Firstname and Lastname. If all three are missing it returns a successful collection. A visitor who fills in the e-mail and phone but skips the name therefore gets success back, and nothing is stored.

The second loss is in the address. SavePerson takes ExistingAddressID when AddressChoice is "Existing"; otherwise it builds a new address only if Address1 has text. A row with City and PostalCode but no Address1 fits neither branch, so AddressID stays null. The check that follows complains only when _require_address is set, and inquiry rows are created with false. The person is then saved and the typed city and postal code disappear.

A third case sits at the person lookup. When ExistingPersonID has a value but Person.App.Get returns null, the code goes on to Person.App.New. If a name was typed as well, that is a reasonable fallback and I leave it alone. With no name there is nothing to build a person from. The inquiry's emptiness check does not stop this, because an ID was supplied. Person.App.Update probably rejects a nameless person, but then the message would be about the name and not about the choice the visitor made.

I want one place that decides whether a row can be saved as filled in, and it has to run before the first write. SavePerson is the natural home, because both kinds of row go through it: LeadPersonViewQuick calls it from its own Save, just as the inquiry does. Putting the rules only in the inquiry's Save would leave the lead form ignoring half an address, or answering with a general complaint about the address choice. So ValidateRow lives on the base class, and SavePerson calls it right after the person lookup.

The lookup has to come first because the rules depend on its outcome. ValidateRow receives whether a person was found. If none was found and no name was typed, it reports "The chosen person could not be found!" against ExistingPersonID when an ID was given, and "Please provide a name!" against Firstname when it was not. I ask for either name, not both. Insisting on both would turn away rows with only a last name, which get past the emptiness check today, and that is a separate decision.

For the address, ValidateRow first asks whether the row has one it can use: ExistingAddressID under the "Existing" choice, Address1 otherwise. If not, and parts of a new address were typed, the problem goes on Address1, because that is the field the visitor has to fill. If nothing was typed and an address is required, the present text "Please provide an address!" stays on AddressChoice. The name and address problems go into the same collection, so a row with both faults reports both at once.

That makes the later check on AddressID and _require_address redundant. Once ValidateRow has passed for a row that requires an address, either ExistingAddressID has a value or Address1 has text, and the second leads into the branch that creates the address. I drop the late check and keep the return that follows it, since saving the address can still fail for its own reasons. The visible difference is timing: a missing required address is now reported before the person is saved, not after.

Deciding which fields count as typed needs some care. Region and CountryCode are often dropdowns with a preselected value, so counting them could turn every untouched row into a half-filled address. I count Address1, Address2, City and PostalCode only. When AddressChoice is "Existing" none of them count, because SavePerson does not use them in that case and the form may still post whatever was left in them. The same helper serves the emptiness test, so the two decisions cannot drift apart.

The emptiness test becomes IsEmptyRow: no existing person, no name, no e-mail, no phone and no new address fields. Gender, the relative type and ReceiveCommunication stay out of it for the same reason as the region, since a form can post them for a row nobody touched. An untouched row is still skipped with success, which matters for an optional relative.

The shared address has a related gap. The inquiry code sets ExistingAddressID from the previous row's result and then passes the same variable to Save as the out argument. Save begins by setting AddressID to null, so one empty row wipes the address for every row after it. A person saved without an address does the same. On a failure after the address step, the value handed back can belong to an address whose transaction never completes, and a later row would be pointed at something that is not there.

I fix this by starting AddressID at ExistingAddressID and receiving SavePerson's result in a local. Only when everything succeeded and the scope is marked complete does a used address replace the one that came in. The alternative is to have the caller remember the last good address, but Save's own summary says the value is for the next person to share, so the promise belongs here. SavePerson's out value keeps its meaning of the address actually used, which is what the lead side consumes.

Two rows show the difference. With no name, an Email filled in and ExistingPersonID null, the present condition is true and Save returns success with nothing stored; under the new lines IsEmptyRow is false, the lookup leaves p null, and the row comes back with "Please provide a name!". With a last name, City "Salem", Address1 empty and no address required, the present lines leave AddressID null and go on; the new ones return "Please provide the street address!" on Address1.

For sharing, suppose the first row saves address A, the second is untouched and the third says "Existing". Today the second row hands back null and the third is saved with no address. With the new lines the second row hands back A, and the third joins to it. One case I deliberately leave: "Existing" with nothing to share and no address required still saves the person without one, because an earlier relative may simply not have given an address, and refusing would make an optional field mandatory.

Tests should pin an untouched row, including one with only CountryCode set, as skipped with success and the incoming address returned. They should cover a nameless row for each of e-mail, phone and city, a missing street line with and without the address requirement, and an unknown ExistingPersonID with and without a typed name. A row lacking both name and required address should yield both messages and write no person. Finally, a save that fails after creating an address must return the incoming ID and not the new one.

@@ -10,10 +10,15 @@
     /// One related person from a public form row (the LeadJoinPersonView quick-add fields): the
     /// chosen existing person or a new one from Firstname/Lastname, the chosen existing address or
     /// a new one from the address fields, with e-mail and phone. Subclasses link it to a parent.
+    /// A row that is only partly filled in is refused before anything is written, so that nothing
+    /// the visitor entered is dropped without a message.
     /// </summary>
     public class RelatedPersonViewQuick
     {
         public RelatedPersonViewQuick(bool require_address) { _require_address = require_address; }
+
+        /// <summary>The AddressChoice that takes ExistingAddressID instead of the address fields.</summary>
+        private const string EXISTING_ADDRESS_CHOICE = "Existing";
 
         private bool _require_address = true;
         public Guid? ExistingPersonID { get; set; }
@@ -35,9 +40,69 @@
         /// <summary>The person saved (existing or new), set by SavePerson.</summary>
         public Guid? PersonIDUsedForSave { get; set; }
 
-        /// <summary>
-        /// Saves the person, its address join, e-mail and phone inside the caller's scope; AddressID
-        /// is the address used (null when none was given and none is required).
+        private bool UsesExistingAddress()
+        {
+            return AddressChoice == EXISTING_ADDRESS_CHOICE;
+        }
+
+        private bool HasName()
+        {
+            return !string.IsNullOrEmpty(Firstname) || !string.IsNullOrEmpty(Lastname);
+        }
+
+        /// <summary>
+        /// True when any part of a new address was typed. Region and CountryCode do not count, as a
+        /// form may preselect them; nor does anything left in the fields under an existing address.
+        /// </summary>
+        private bool HasNewAddressFields()
+        {
+            if (UsesExistingAddress()) return false;
+            return !string.IsNullOrEmpty(Address1)
+                || !string.IsNullOrEmpty(Address2)
+                || !string.IsNullOrEmpty(City)
+                || !string.IsNullOrEmpty(PostalCode);
+        }
+
+        /// <summary>True when the visitor left the row untouched, so there is nothing to save.</summary>
+        protected bool IsEmptyRow()
+        {
+            return !ExistingPersonID.HasValue
+                && !HasName()
+                && string.IsNullOrEmpty(Email)
+                && string.IsNullOrEmpty(PhoneNumber)
+                && !HasNewAddressFields();
+        }
+
+        /// <summary>
+        /// Reports together what is missing for the row to be saved as filled in; person_found tells
+        /// whether ExistingPersonID led to a person.
+        /// </summary>
+        private ValidationResultCollection ValidateRow(bool person_found)
+        {
+            var vrc = ValidationResultCollection.Success;
+            if (!person_found && !HasName())
+            {
+                if (ExistingPersonID.HasValue)
+                    vrc += ValidationResult.InvalidField("ExistingPersonID", "The chosen person could not be found!");
+                else
+                    vrc += ValidationResult.InvalidField("Firstname", "Please provide a name!");
+            }
+
+            bool has_address = UsesExistingAddress() ? ExistingAddressID.HasValue : !string.IsNullOrEmpty(Address1);
+            if (!has_address)
+            {
+                if (HasNewAddressFields())
+                    vrc += ValidationResult.InvalidField("Address1", "Please provide the street address!");
+                else if (_require_address)
+                    vrc += ValidationResult.InvalidField("AddressChoice", "Please provide an address!");
+            }
+            return vrc;
+        }
+
+        /// <summary>
+        /// Checks the row, then saves the person, its address join, e-mail and phone inside the
+        /// caller's scope; AddressID is the address used (null when none was given and none is
+        /// required, or when the row is refused).
         /// </summary>
         protected ValidationResultCollection SavePerson(out Guid? AddressID)
         {
@@ -47,6 +112,8 @@
             Person p = null;
             if (ExistingPersonID.HasValue)
                 p = Person.App.Get(ExistingPersonID.Value);
+            vrc += ValidateRow(p != null);
+            if (!vrc.WasSuccessful) return vrc;
             if (p == null)
             {
                 p = Person.App.New();
@@ -58,7 +125,7 @@
             }
             PersonIDUsedForSave = p.PersonID;
 
-            if (AddressChoice == "Existing")
+            if (UsesExistingAddress())
                 AddressID = ExistingAddressID;
             else if (!string.IsNullOrEmpty(Address1))
             {
@@ -82,8 +149,6 @@
                     AddressID = fs.SimilarObject.GetValue<Guid>("AddressID");
                 }
             }
-            if (!AddressID.HasValue && _require_address)
-                vrc += ValidationResult.InvalidField("AddressChoice", "Please provide an address!");
             if (!vrc.WasSuccessful) return vrc;
 
             if (AddressID.HasValue && AddressJoin.App.GetByParentIDAndAddressID(p.PersonID, AddressID.Value) == null)
@@ -110,21 +175,23 @@
         public Guid InquiryID { get; set; }
 
         /// <summary>
-        /// Saves the person and links it to the inquiry in one scope; AddressID is the address used,
-        /// for the next person to share.
+        /// Saves the person and links it to the inquiry in one scope; AddressID is the address for
+        /// the next person to share: the one used here, or else the ExistingAddressID this row was
+        /// given when it is empty, has no address of its own or could not be saved.
         /// </summary>
         public ValidationResultCollection Save(out Guid? AddressID)
         {
             var vrc = ValidationResultCollection.Success;
-            AddressID = null;
-            // A relative left empty (no existing person chosen, no name) is not saved, as
-            // GuardianHouseholdShape.SaveNewStudentGuardian skips one.
-            if (!ExistingPersonID.HasValue && string.IsNullOrEmpty(Firstname) && string.IsNullOrEmpty(Lastname)) return vrc;
+            AddressID = ExistingAddressID;
+            // A relative left empty is not saved, as GuardianHouseholdShape.SaveNewStudentGuardian
+            // skips one. A row with details but no name is not empty: SavePerson reports it.
+            if (IsEmptyRow()) return vrc;
             using (TransactionScope ts = TransactionHelper.NewReadCommitted())
             {
                 try
                 {
-                    vrc += SavePerson(out AddressID);
+                    Guid? used_address_id;
+                    vrc += SavePerson(out used_address_id);
                     if (vrc.WasSuccessful)
                     {
                         var ij = InquiryJoin.App.New();
@@ -134,7 +201,12 @@
                         ij.ReceiveCommunication = ReceiveCommunication ?? true;
                         vrc += InquiryJoin.App.Update(ij);
                     }
-                    if (vrc.WasSuccessful) ts.Complete();
+                    if (vrc.WasSuccessful)
+                    {
+                        ts.Complete();
+                        // Only a saved address is handed on; one from a failed save is rolled back.
+                        if (used_address_id.HasValue) AddressID = used_address_id;
+                    }
                 }
                 catch (Exception ex)
                 {
